The cutscene renderer repeats the same three caption-drawing calls in every one of the four slide modes. Any change to the caption, such as its row, its offset or a fourth line, has to be made four times. If one copy is missed, the modes quietly stop matching. The caption should be drawn from one place for all modes. The visible behaviour must not change: each mode still shows its images first and then the three centred lines at the same rows. A slide with an unrecognised mode must still draw nothing at all, not even text.

Today `Draw` looks up the current slide and switches on `cutsceneSlide.mode`. Each of the cases 0 to 3 first draws its images. It then makes three `Graphics2D.DrawCentreText` calls for `topLine`, `middleLine` and `bottomLine` at `ProgramState.midScreenY + 8`, `+ 8 + 1` and `+ 8 + 2`, and then breaks. Those three calls are the same in all four cases, down to the `(int)` cast on `midScreenX`. Only case 0 has the comment that explains where the rows sit. The file's header comment already says every mode puts the same three lines below the image area, so the repetition has no purpose. It only makes future caption changes error-prone.

The obvious fix is to draw the caption once, after the switch. The catch is the unknown-mode rule. The switch has no default today, so a mode like 5 falls through without drawing anything, including the text. If I simply hoisted the caption below the switch, a mode-5 slide would suddenly show its three lines. That breaks the documented behaviour that a mode outside 0 to 3 draws nothing.

So I give the switch a `default:` that returns straight out of `Draw`. The four known modes keep their `break` and reach the shared caption. Anything else leaves before the caption is drawn. The extra exit is small and explicit. I prefer it to two other options. A range check on `mode` before the caption would repeat the list of modes in a second place. A flag set in each case would bring back the per-case bookkeeping I am trying to remove.

I considered going further and collapsing the image drawing in modes 1 and 2 into one call with a chosen image. I am leaving those blocks alone. The inner `switch (GameState.cutsceneFrame % 3)` has no default either. For a negative frame count that is not a multiple of 3 it draws no image. A ternary chain would quietly pick `image3` instead. Keeping the behaviour identical matters more here than shaving a few more lines.

Within each mode the draw order stays the same: images first, then caption, so text still paints over any overlapping image. In mode 3, `image2` at `midScreenX - 6` is still drawn before `image1` at `midScreenX - 26`. The caption now runs after the closing brace of the switch but still inside the `if` that checks `cutsceneSlide` against the slides length. A slide index past the end therefore still blanks the screen. The row comment moves from case 0 to the shared block. It is reworded to say the caption is common to all modes, so the mode 0 comment does not describe something that now lives elsewhere. Mode 0's note that the text is still drawn when `hasImage1` is false stays true, because the caption no longer depends on any image check.

Two examples make this concrete. For a mode 2 slide with all three images and `cutsceneFrame` 7, 7 % 3 is 1. The current code draws `image2` at `midScreenX - 16`, `midScreenY - 6`, then the three lines at `midScreenY + 8`, `+ 9` and `+ 10`. The new code draws `image2` in the same spot, breaks, and draws the same three lines in the same order. For a slide with mode 5, the current code matches no case and draws nothing. The new code hits `default`, returns, and also draws nothing.

Nothing outside this method has to change. `Draw` keeps its signature, and the program still registers `new CutsceneRenderer().Draw` in its renderer table, while the tests call it directly.

A test should pin down three things. First, each of modes 0 to 3 produces the three caption calls at `+ 8`, `+ 9` and `+ 10` after its image calls. Second, mode 0 without `image1` still draws the caption. Third, an unknown mode, and a `cutsceneSlide` equal to the slides length, draw no text at all. The last two cases would catch anyone later dropping the early return.

@@ -26,10 +26,6 @@
                         {
                             ImageDrawUtil.DrawImage(cutsceneSlide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                         }
-                        // The text rows sit at midScreenY + 8, + 9 and + 10, under the image area.
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
 
                     // Mode 1 alternates two images by frame parity: even frames show image1 and
@@ -40,9 +36,6 @@
                         {
                             ImageDrawUtil.DrawImage((GameState.cutsceneFrame % 2 == 0) ? cutsceneSlide.image1 : cutsceneSlide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                         }
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
 
                     // Mode 2 cycles three images on cutsceneFrame % 3. For example, frame 7 gives
@@ -65,9 +58,6 @@
                                     break;
                             }
                         }
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
 
                     // Mode 3 places two images side by side: image1 at 26 columns left of centre
@@ -81,11 +71,18 @@
                         {
                             ImageDrawUtil.DrawImage(cutsceneSlide.image1, ProgramState.midScreenX - 26, ProgramState.midScreenY - 6);
                         }
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                         break;
+
+                    // Any other mode is unknown and draws nothing, not even the text.
+                    default:
+                        return;
                 }
+
+                // Every mode shares the same caption: three centred rows at midScreenY + 8, + 9
+                // and + 10, under the image area, drawn after the mode's images.
+                Graphics2D.DrawCentreText(cutsceneSlide.topLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8);
+                Graphics2D.DrawCentreText(cutsceneSlide.middleLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
+                Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, (int)ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
             }
         }
     }
